Entries can only be looked up under the one name the caller passes. When a serialized field is renamed in a class, data saved earlier still carries the old name, so every lookup treats the entry as missing: callers silently get the default, or have to write a callback that digs out the old entry by hand. Let callers declare, per wrapper, the names a field used to have, and have all lookups fall back to them in the order declared. An entry under the current name always wins, even if null or mistyped. An entry found this way is handed back as stored, old name included. Without declared names, nothing changes.

Every lookup in this class compares the stored entry name with exactly one requested name. That is fine while the writing class and the reading class agree on names, but serialized data outlives the code that wrote it. Once a field is renamed, data saved under the old name is still there in the SerializationInfo and yet every lookup under the new name reports it as absent.

The effect depends on the overload, and the quiet one is the worst. With an info holding only an entry W with the int 5, GetValue("Width", 1) walks past W and returns 1, and the caller has no sign that a real value was dropped. The callback overload runs its callback, and ContainsField("Width") returns false.

There is already a way round this: the overload taking a NoValueComplexCallback passes the wrapped info to the callback, which can read the old entry itself. But that pushes the search back to each call site, against the raw info whose own GetValue throws for missing keys, which is just what this wrapper exists to avoid. It also does nothing for ContainsField or FindSerializationEntry. A rename is a fact about the field, so I want it stated once and honoured by every lookup.

So I add a method, AddFormerName, that records a current name together with a name it used to have. The alternative of another GetValue overload taking several names would leave the other lookups behind and would crowd an overload set that is already told apart only by its second argument. Registration on the wrapper keeps all existing signatures as they are, and a caller that never registers anything gets the results it gets now.

The fallback belongs in one place, and FindSerializationEntry is the natural one, since it already answers with a bool and the entry. Its present loop becomes a private helper, FindExactEntry, that matches a single name. The public method asks it for the requested name first and then for each former name registered for it, in order of registration. The GetValue overloads and ContainsField each carry their own copy of that loop, so I have them call FindSerializationEntry instead of teaching the same fallback to four more loops. The one-argument GetValue already passes on to the default overload, so it follows along.

Precedence needs a firm rule: the current name wins whenever an entry with it exists, whatever its place in the entry order. That is why I do not simply accept any of the names during a single walk. If an info holds W = 5 before Width = 8, a single walk would return 5, whereas trying the current name to the end first gives 8. The cost is one more walk per former name, and only when the current name is missing, which is acceptable for lists of this kind.

The default overload deserves care because its condition mixes name and type: today an entry counts only if its value is a T. Now the name is resolved first and the type tested afterwards. A stored null or a wrongly typed value still yields the default. The old loop would go on looking for a second entry of the same name after a mistyped one, but SerializationInfo.AddValue refuses duplicate names, so there is no such second entry to lose.

It follows that a mistyped entry under the current name does not trigger the fallback. With Width stored as the string "7" and W as 5, GetValue("Width", 1) returns 1 today and still returns 1 with W registered. I prefer that to reaching for the older value: the data does contain the current field, and quietly replacing it with something else would hide a real mismatch. The callback overloads agree with this, since they cast whatever they find, so the same "7" read as an int still throws InvalidCastException, and a stored null of a reference type still comes back as null.

For the first example the new lines give the wanted result. After AddFormerName("Width", "W"), the lookup for Width misses, the registered pair leads to W, the value 5 is an int, and GetValue("Width", 1) returns 5. The callback is not run, and ContainsField("Width") returns true. The entry that FindSerializationEntry hands out is the stored one, so its Name reads W rather than Width; rewriting it would misreport what the data holds.

I keep the registrations in a list of name pairs rather than a dictionary. The list preserves the order, lets one field have several former names, and is searched with the same == comparison as the entries. It also avoids a small trap: a dictionary lookup throws for a null key, whereas a lookup with a null name today simply finds nothing, and it should go on doing so. Former names are not followed from one to the next; a field renamed twice needs both old names registered against its present name, which keeps the rule easy to predict and free of cycles.

The callback that takes the info still receives the raw SerializationInfo, so registrations have no effect on what it reads there. I say so in the comment beside that call, because someone could easily assume otherwise. GetEntryType probably goes through FindSerializationEntry and would then report the type of the entry found under a former name, which is what I would want; that is worth confirming in a test.

Tests should pin down the fallback for every lookup with only W present, the current name winning when both exist in either order, and two former names being tried in the order registered. They should also cover the mistyped current entry giving the default, a null current entry being returned by the callback overload while W exists, and a wrapper without registrations behaving as before, including for a null name.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SerializationInfo so entries can be looked up by name without the exception its own
  * GetValue raises for missing keys. Each lookup walks all entries in order and takes the first
- * whose name matches. The overloads differ in what they return when nothing matches: a fixed
- * default or the result of a callback.
+ * whose name matches; if there is none, the former names registered for that name are tried. The
+ * overloads differ in what they return when nothing matches: a fixed default or the result of a
+ * callback.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -15,41 +17,44 @@
         public delegate T NoValueComplexCallback<T>(SerializationInfo info);
 
         private System.Runtime.Serialization.SerializationInfo m_serializationInfo;
+        // Pairs of current name (key) and former name (value), in the order they were registered.
+        private readonly List<KeyValuePair<string, string>> m_formerNames = new List<KeyValuePair<string, string>>();
 
         public SerializationInfoEx(System.Runtime.Serialization.SerializationInfo info)
         {
             m_serializationInfo = info;
         }
 
+        // Declares that the entry now called name was once stored as formerName. Lookups for name
+        // fall back to its former names, in the order registered, when no entry has the current
+        // name. Former names are not chained: register each one against the current name.
+        public void AddFormerName(string name, string formerName)
+        {
+            m_formerNames.Add(new KeyValuePair<string, string>(name, formerName));
+        }
+
         public T GetValue<T>(string name, T defaultVal)
         {
-            var enumerator = m_serializationInfo.GetEnumerator();
-            while ( enumerator.MoveNext() )
+            SerializationEntry entry;
+            // Requires the stored value to be a T: a null or differently typed value gives the
+            // default, so a stored null never comes back. Such an entry still counts as found, so
+            // it does not make the lookup go on to former names.
+            if ( this.FindSerializationEntry(name, out entry) && entry.Value is T )
             {
-                var entry = enumerator.Current;
-                // Requires the stored value to be a T: a null or differently typed value is
-                // skipped and the default returned, so a stored null never comes back.
-                if ( entry.Name == name && entry.Value is T )
-                {
-                    return (T)entry.Value;
-                }
+                return (T)entry.Value;
             }
             return defaultVal;
         }
 
         public T GetValue<T>(string name, NoValueCallback<T> noValueCallback)
         {
-            var enumerator = m_serializationInfo.GetEnumerator();
-            while ( enumerator.MoveNext() )
+            SerializationEntry entry;
+            if ( this.FindSerializationEntry(name, out entry) )
             {
-                SerializationEntry entry = enumerator.Current;
-                if ( entry.Name == name )
-                {
-                    // Unlike the overload above, a match is cast directly, so a stored null
-                    // returns null and a wrong type throws InvalidCastException; the callback runs
-                    // only when the name is absent.
-                    return (T)entry.Value;
-                }
+                // Unlike the overload above, a match is cast directly, so a stored null returns
+                // null and a wrong type throws InvalidCastException; the callback runs only when
+                // the name and all its former names are absent.
+                return (T)entry.Value;
             }
 
             return noValueCallback();
@@ -57,17 +62,14 @@
 
         public T GetValue<T>(string name, NoValueComplexCallback<T> noValueCallback)
         {
-            var enumerator = m_serializationInfo.GetEnumerator();
-            while ( enumerator.MoveNext() )
+            SerializationEntry entry;
+            if ( this.FindSerializationEntry(name, out entry) )
             {
-                var entry = enumerator.Current;
-                if ( entry.Name == name )
-                {
-                    return (T)entry.Value;
-                }
+                return (T)entry.Value;
             }
 
-            // The callback receives the wrapped info so it can read other entries.
+            // The callback receives the wrapped info so it can read other entries. Former names
+            // have no effect on what it reads there.
             return noValueCallback(m_serializationInfo);
         }
 
@@ -78,6 +80,25 @@
         }
 
         public bool FindSerializationEntry(string name, out SerializationEntry result)
+        {
+            // The current name wins wherever it stands among the entries, so it is searched for to
+            // the end before any former name is tried.
+            if ( this.FindExactEntry(name, out result) )
+            {
+                return true;
+            }
+            foreach ( var pair in m_formerNames )
+            {
+                // The entry is returned as stored, so its Name is then the former name.
+                if ( pair.Key == name && this.FindExactEntry(pair.Value, out result) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool FindExactEntry(string name, out SerializationEntry result)
         {
             var enumerator = m_serializationInfo.GetEnumerator();
             while ( enumerator.MoveNext() )
@@ -97,15 +118,8 @@
 
         public bool ContainsField(string fieldName)
         {
-            var enumerator = m_serializationInfo.GetEnumerator();
-            while ( enumerator.MoveNext() )
-            {
-                if ( enumerator.Current.Name == fieldName )
-                {
-                    return true;
-                }
-            }
-            return false;
+            SerializationEntry entry;
+            return this.FindSerializationEntry(fieldName, out entry);
         }
 
         public System.Type GetEntryType(string entryName)
